A normal conditional selection that lies the wrong way round relative to an iteration element gets through unnoticed. If it ends in an element before the iteration, trimming still keeps it as though it ended later. If it also begins in the iteration, its modifier is applied to rows. A selection that begins in a later element and ends in this one is applied too. Rows then pick up formatting from a selection that cannot cover them. Such selections should fail the existing style of consistency check instead. Properly ordered selections must give the same results as today.

The trimming check for a normal selection first asks whether the end position equals `elemNr`. Only inside that branch does it call `Err.ensure(end.getPos() >= elemNr)`, where the condition can never be false, because equality has just been established. Every other position goes to the outer `else`, which returns true. That answer is right for an end in a later element and wrong for an end in an earlier one. The check is clearly meant to reject the second case, but it sits where it cannot see it.

The code that builds the current row does not make up for this. It requires only that the begin or the end lies in this element, which says nothing about where the other bound lies. When the begin is here, the end is never looked at. When the begin is elsewhere, the code takes the selection to be already under way, without asking whether that other element comes before or after this one.

Take `elemNr` 4 and a selection that begins at position 4 in Detail and ends at position 2. Trimming to Detail compares 2 with 4, finds them different and returns true, so the selection survives. In the current row the begin position matches, Detail is at or before Detail, and the modifier is added. With the new lines, the end check evaluates 2 >= 4 before anything else and fails in `Err.ensure`. Without any trimming the result is the same, because the current row now runs that check as well.

The mirrored case has the begin at position 6 and the end at position 4 in Footer. Today the begin differs from 4, so the last branch is taken, Footer has not passed, and the modifier is added although the selection starts two elements further on. The end check alone does not catch this, since 4 >= 4 holds and Footer is late enough. That is why the last branch also needs its own requirement that the begin position is below `elemNr`; 6 < 4 is false, so it fails there. A properly ordered selection from position 3 to position 4 in Detail passes both checks and is still added at Detail.

I put the end rule into one helper, `isEndLaterOrEqual`, used both for trimming and for the current row. Simply moving the misplaced check outward would repair trimming, but a row taken without a preceding trim would still accept a bad end. Repeating the position and band logic in the second place would let the two drift apart, which is close to how this gap looks today. The helper tests the position first, returns true for a later element, and compares bands only when the end is in this element.

Quietly dropping a reversed selection would also keep it off the rows. I prefer to fail, because the present code already states its expectations through `Err.ensure`, and an end before this element points to a mistake in whatever builds the selections. Dropping it would hide that mistake. I expect `Err.ensure` to throw on a false condition, as its use here implies.

One side effect deserves attention. When both bounds are in this element, the current row now resolves the end pointer to a band too, so an end that is not an iteration pointer fails there. Trimming already demands a band for such an end, and callers that go to the detail band trim before asking for the row, so valid data should not notice. I leave alone a selection with both bounds in this element but its bands reversed; that is a matter of band order, not element position.

A test should pin down the two reversed cases above, the first both with and without trimming. It should also cover the ordered ones: begin here and end later, begin earlier and end here, and both bounds here. For those the modifiers must come out as they do now.

@@ -71,17 +71,7 @@
 			if (sel.isIter())
 				return isLaterOrEqual(sel.asIter().getEnd(), rowNr);
 			else if (sel.isNormal()) {
-				if (sel.asNormal().getEnd().getPos() == elemNr) {
-					RSSelPtr end = sel.asNormal().getEnd();
-					Err.ensure(end.getPos() >= elemNr);
-					if (end.getPos() == elemNr) {
-						RSIterRow ir = tryGetIter(end.getElemPtr());
-						Err.errN(ir);
-						return isLaterOrEqual(ir, rowNr);
-					} else
-						return true;
-				} else
-					return true;
+				return isEndLaterOrEqual(sel.asNormal().getEnd(), rowNr, elemNr);
 			} else if (sel.isTable())
 				throw Err.err("iter selecion expected");
 			else if (sel.isGrid() || sel.isGridCells())
@@ -89,6 +79,22 @@
 			else {
 				throw Err.errM(sel);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the end of a normal selection is at or after band rowNr of element elemNr.
+		/// An end in a later element is after every band of this one. An end in an earlier element
+		/// throws, because such a selection cannot cover this element.
+		/// </summary>
+		private static bool isEndLaterOrEqual(RSSelPtr end, RSIterRow rowNr, int elemNr) {
+			// Checked before the positions are told apart, so that an earlier end cannot pass for
+			// a later one.
+			Err.ensure(end.getPos() >= elemNr);
+			if (end.getPos() > elemNr)
+				return true;
+			RSIterRow ie = tryGetIter(end.getElemPtr());
+			Err.errN(ie);
+			return isLaterOrEqual(ie, rowNr);
 		}
 
 		/// <summary>
@@ -164,6 +170,9 @@
 					RSSelPtr beg = cs.asNormal().getBegin();
 					RSSelPtr end = cs.asNormal().getEnd();
 					Err.ensure(beg.getPos() == this.elemNr || end.getPos() == this.elemNr);
+					// After trimToRow, no normal selection may end before the current band either,
+					// wherever it begins.
+					Err.ensure(isEndLaterOrEqual(end, this.row, this.elemNr));
 					// A selection that begins in this element applies once its begin band is at or
 					// before the current band.
 					if (beg.getPos() == this.elemNr) {
@@ -172,12 +181,10 @@
 						if (isEarlierOrEqual(ib, this.row))
 							a = a.add(this.selections.get(i));
 					} else {
-						// The selection begins in another element and so ends in this one. It is
-						// already under way, so it is included after checking that its end band
-						// has not passed.
-						RSIterRow ie = tryGetIter(end.getElemPtr());
-						Err.errN(ie);
-						Err.ensure(isLaterOrEqual(ie, this.row));
+						// The selection begins in another element and so ends in this one. That
+						// other element must come before this one, which means the selection is
+						// already under way and is included.
+						Err.ensure(beg.getPos() < this.elemNr);
 						a = a.add(this.selections.get(i));
 					}
 				} else if (cs.isTable())
